Claiming a gamble reward with no ruby and no items, and nothing sent to mail, still brings up the reward popup with no content. Separately, the ruby display is refreshed only when a ruby popup is actually shown, so a claim that goes to mail or grants items replaces the ruby total without that refresh. The popup should appear only when there is a reward to show, and the ruby display should be refreshed on every successful claim. The claim handling is also one long sequence; its stages should be readable separately, with everything else behaving as now.

The handler does five jobs in one run: it stores the gamble fields, replaces the ruby and item totals, tells the player what was granted, refreshes the calculation screens and requests fresh gamble data. The two faults I want to fix both come from the jobs being tangled together. One decision about the popup is made too late, and one refresh that belongs to the totals sits inside the popup code.

The first fault is in the non-mail branch. It calls GetOrCreateUI for RewardPopup as soon as bRewardMail is false, and only afterwards looks at rewardRuby and rewardItemCount. When both are zero, neither CreatePopup call runs, yet the popup object has already been fetched or created. The true argument probably means it is made active as well, so the player would be left with a popup that was never filled, or one still holding whatever an earlier claim put in it.

The second fault is where InvalidateRuby sits. The ruby total is overwritten with finalRuby on every successful claim, but InvalidateRuby runs only if the reward is not mailed, the popup object is available and rewardRuby is non-zero. Invalidate does run every time, and it may cover part of this, but the existing separate call suggests that the ruby display needs its own refresh. Whether a total gets redrawn should not depend on whether a popup could be obtained.

Take a claim with bRewardMail false, rewardRuby 0, rewardItemCount 0 and finalRuby 500. Today the total becomes 500, RewardPopup is fetched or created, both inner conditions fail, and InvalidateRuby is never called. With the new lines the total becomes 500, Invalidate and InvalidateRuby both run, and the else-if condition is false, so RewardPopup is not touched at all. The calculation screens are refreshed afterwards exactly as before.

Now take a mailed claim with bRewardMail true, rewardRuby 200 and finalRuby 700. Today the total is set to 700, message 1351 is shown, and the ruby refresh is skipped because it lives in the other branch. With the new lines the same message appears, but InvalidateRuby has already run next to the assignment of 700. A direct claim with rewardRuby 200 still reaches CreatePopup with ItemType.Ruby and 200, and the ruby refresh now happens just before the popup is fetched instead of just after.

For the popup I put the test on the branch itself, so it is entered only when rewardRuby or rewardItemCount is non-zero. The alternative of fetching the popup and closing it again when there is nothing to show would need a close call that this code does not use, and it could flash on screen. Passing a zero amount to CreatePopup is no better, since it would announce a reward that does not exist. The inner ruby-then-item order stays, so a claim carrying both still shows only the ruby; presenting two rewards depends on how UI_RewardPopup copes with a second CreatePopup, and that is a separate question.

For the structure I give each job its own private method and let RecvPacket read as a list of five calls. The methods share the res field that RecvPacket already fills, so nothing has to be passed around. I keep the full Singleton paths in the assignments instead of introducing local aliases, because shortening them would be noise beside the real change. NetManager registers a single instance built without arguments, and that keeps working because only private members are added.

The order needs some care around needCal. It has to be cleared before the screens are refreshed, because the final check sends the gamble data request only if needCal is not true, and a refresh may set it again. I move the clearing in with the other gamble fields, which puts it slightly ahead of the ruby and item totals instead of after them. Those totals are written straight afterwards and before either invalidate call, so any display code those calls trigger still finds needCal cleared and both totals in place. The only case where the shift could matter is if SetScenarioItemList itself reads needCal, which is unlikely but worth a quick check.

Several comments have to follow the code. The one about needCal refers to the check at the end of this method, which will live in a different method. The one about the popup says that nothing is shown when both amounts are zero, which is the intention but not quite what happens today; it should now say that the popup is not opened. The summary at the top should mention the ruby refresh and the no-popup case as well.

A test would need stand-ins for the UI and data singletons, but the cases are clear. With both amounts zero and no mail, RewardPopup must not be requested. With mail, with ruby and with items only, InvalidateRuby must run exactly once, after the total equals finalRuby. An item-only claim must still open the popup with ItemType.InitializeTicket and the item count. Finally, the data request must go out when needCal stays false after the refreshes, and must not go out when one of them sets it to true.

@@ -1,9 +1,9 @@
 /*
  * Applies the reward the server grants when gamble rewards are claimed. After the generic result
- * check, it writes rank, score and reward fields into NetDataManager.Gamble and the final ruby and
- * item totals into the user data, then clears needCal. It next shows either a mail notice or a
- * reward popup, refreshes any open calculation screens, and finally requests fresh gamble data
- * from the server.
+ * check, it writes rank, score and reward fields into NetDataManager.Gamble and clears needCal,
+ * then writes the final ruby and item totals into the user data and refreshes their display. It
+ * next shows a mail notice, a reward popup, or nothing when the claim granted nothing, refreshes
+ * any open calculation screens, and finally requests fresh gamble data from the server.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -25,39 +25,56 @@
             return;
         }
 
+        ApplyGambleResult();
+        ApplyUserTotals();
+        ShowReward();
+        RefreshCalculationScreens();
+        RequestGambleData();
+    }
+
+    // Stores the rank, score and reward fields of the claim. needCal is cleared here, before any
+    // screen is refreshed, so RequestGambleData finds it set only if a refresh sets it again.
+    private void ApplyGambleResult()
+    {
         Singleton<NetDataManager>.Instance.Gamble.rank = res.rank;
         // bestScore is set to rankScore outright, without the comparison the finish handler uses.
         Singleton<NetDataManager>.Instance.Gamble.bestScore = res.rankScore;
         Singleton<NetDataManager>.Instance.Gamble.totalUserCount = res.totalUserCount;
-        // finalRuby and finalItemList are server totals that replace the local values rather than
-        // adding to them.
-        Singleton<PlayDataManager>.Instance.UserData.ruby = res.finalRuby;
         Singleton<NetDataManager>.Instance.Gamble.percent = res.percent;
         Singleton<NetDataManager>.Instance.Gamble.rewardRuby = res.rewardRuby;
         Singleton<NetDataManager>.Instance.Gamble.rewardItemGuid = res.rewardItemGuid;
         Singleton<NetDataManager>.Instance.Gamble.rewardItemCount = res.rewardItemCount;
+        Singleton<NetDataManager>.Instance.Gamble.needCal = false;
+    }
+
+    // finalRuby and finalItemList are server totals that replace the local values rather than
+    // adding to them. The ruby display is refreshed here because the total is replaced on every
+    // claim, whether or not a popup follows.
+    private void ApplyUserTotals()
+    {
+        Singleton<PlayDataManager>.Instance.UserData.ruby = res.finalRuby;
         Singleton<PlayDataManager>.Instance.UserData.SetScenarioItemList(res.finalItemList);
-        // needCal is cleared here. Unless one of the refresh calls below sets it again, the check
-        // at the end of this method therefore sends the gamble data request.
-        Singleton<NetDataManager>.Instance.Gamble.needCal = false;
 
         Singleton<PlayDataManager>.Instance.UserData.Invalidate();
-        
-        // When bRewardMail is true the reward goes to mail and only a message is shown. Otherwise
-        // the popup shows the ruby reward if it is non-zero, else the item count, and nothing when
-        // both are zero.
+        Singleton<PlayDataManager>.Instance.UserData.InvalidateRuby();
+    }
+
+    // When bRewardMail is true the reward goes to mail and only a message is shown. Otherwise the
+    // popup shows the ruby reward if it is non-zero, else the item count. When both are zero the
+    // popup is not opened at all.
+    private void ShowReward()
+    {
         if(true == res.bRewardMail)
         {
             Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1351), false);
         }
-        else
+        else if (0 != res.rewardRuby || 0 != res.rewardItemCount)
         {
             var rewardPopupUI = Singleton<UIManager>.Instance.GetOrCreateUI<UI_RewardPopup>("RewardPopup", true);
             if (null != rewardPopupUI)
             {
                 if (0 != res.rewardRuby)
                 {
-                    Singleton<PlayDataManager>.Instance.UserData.InvalidateRuby();
                     rewardPopupUI.CreatePopup(ItemType.Ruby, (int)res.rewardRuby);
                 }
                 else if (0 != res.rewardItemCount)
@@ -66,7 +83,11 @@
                 }
             }
         }
+    }
 
+    // Redraws whichever calculation screens exist with the values stored above.
+    private void RefreshCalculationScreens()
+    {
         UI_ScoreChallengeCalculation scoreChallengeCalculation = Singleton<UIManager>.Instance.GetUI<UI_ScoreChallengeCalculation>("ScoreChallengeCalculation");
         if (null != scoreChallengeCalculation)
         {
@@ -78,9 +99,12 @@
         {
             scoreChallengeCalculationRuby.RefreshScoreChallengeCalculation();
         }
+    }
 
-        // Requests the full gamble data after the claim, so later screens read server values
-        // rather than the partial fields set above.
+    // Requests the full gamble data after the claim, so later screens read server values rather
+    // than the partial fields set by ApplyGambleResult. Skipped when needCal has been set again.
+    private void RequestGambleData()
+    {
         if (true != Singleton<NetDataManager>.Instance.Gamble.needCal)
         {
             cCG_USER_GAME_DATA_GAMBLE_REQ packet = new cCG_USER_GAME_DATA_GAMBLE_REQ();
